The names for one amount column in this report are typed out by hand four times: as the detail cell, as the column, and as a cell in each of the two total rows. Only the front part of the string differs. Nothing ties the four together, so a slip in one of them compiles cleanly and leaves one cell name out of step with the others. Each shared name should be spelled out once, with the related names following from it. Every existing constant must keep its identifier, its exact value and its use as a compile-time constant.

The constants in CellNames, ColumnNames, KeiRow1CellNames and KeiRow2CellNames describe the same nine columns, from Suryo through KoseiRitsuArariRuikei. CellNames gives each one its plain name. ColumnNames puts Col in front, and the two total-row classes put KeiRow1 or KeiRow2 in front. The rule is regular, but at present it exists only in comments, because every value is an independent string literal.

The weakness follows from that independence. The compiler checks the identifier on the left of each constant, but it cannot check the text on the right. If someone typed KeiRow2UriageRukei as the value of KeiRow2CellNames.UriageRuikei, the file would still compile, and every reader of the constant would receive the wrong name. These strings are probably matched against cell and column names when the report grid is built, so the mistake would only appear when the report runs.

The ratio columns make this worse. Each of the four amounts has a partner whose name is the same word behind KoseiRitsu, and that pairing is also written out in full in all four classes. That makes sixteen literals containing KoseiRitsu, all of which have to agree. The longest of them, such as KeiRow1KoseiRitsuUriageRuikei, are hard to proofread by eye next to KeiRow1KoseiRitsuUriage.

I want the rule to be in the code, so I treat CellNames as the source and build the other three classes from it. Each of those classes gets a private Prefix constant, and each shared value becomes Prefix plus the CellNames member of the same name. Inside CellNames, the four ratio names become KoseiRitsuPrefix plus the amount they belong to. A shared word is then spelled in one literal only, and a misspelt reference to it is a compile error.

The result has to remain a const. Concatenating constant strings is itself a constant expression in C#, so the members stay usable in switch labels, attribute arguments and default parameter values, wherever callers may have put them. Static readonly fields or a helper method that joins prefix and name would also remove the duplication, but they would break those uses, so I reject both. The nameof operator is another candidate, but it depends on the language version the project is built with. It would also tie the strings to the identifiers, which is a stronger promise than I want to make here.

I keep the prefixes private and inside the class that uses them, rather than collecting them in a new shared class. Nobody outside needs them, and a new type in the namespace would be one more name to explain. Private members also stay out of a default reflection lookup of public fields, so code that enumerates the public constants of one of these classes, if there is any, finds the same set as before.

Taking Suryo as an example, the present lines give "Suryo", "ColSuryo", "KeiRow1Suryo" and "KeiRow2Suryo" from four separate literals. Under the new lines, CellNames.Suryo is still the literal "Suryo", ColumnNames.Suryo is "Col" followed by it, and the total-row members are "KeiRow1" and "KeiRow2" followed by it. The four resulting strings are identical to the present ones.

A ratio column goes through two steps. Today ColumnNames.KoseiRitsuUriage is the literal "ColKoseiRitsuUriage". Afterwards CellNames.KoseiRitsuUriage is "KoseiRitsu" plus "Uriage", which is "KoseiRitsuUriage", and ColumnNames puts "Col" in front of that, which again gives "ColKoseiRitsuUriage". The order matters, because the class prefix has to stand outside the ratio prefix, and building on the finished CellNames member ensures that.

Two members do not fit the pattern completely. ColumnNames.Kotei holds "KoteiColumn", which has the word Column at the end and no Col in front, and CellNames has no matching entry. It therefore stays a plain literal. Caption exists only in the total-row classes, so its word has no source in CellNames either. I build it as Prefix plus "Caption", which still gives "KeiRow1Caption" and "KeiRow2Caption". Giving CellNames a Caption just to feed those two would suggest a detail cell that the class does not offer.

The new coupling has a consequence that should be written down. If a maintainer later changes the value of CellNames.Uriage, its ratio partner and the matching names in the other three classes move with it. I think that is the right default, since the classes describe the same columns, but a future layout that renames only the detail cell would need a literal in the places that should stay put. I add this to the summary of CellNames and to the header comment, so the reader learns it before changing a value. The existing statements about values and prefixes remain true and can stay.

There is also a small cost in searching. A text search for a full string such as KeiRow2Ararieki no longer lands on the constant that holds it. The named prefix and the summaries that state the pattern make it easy to work out, and I consider that a fair price for not maintaining the same word in four literals. Readers of the constants need no changes, because no identifier, type or accessibility of an existing member is touched.

A test should pin the final strings as written-out literals, not rebuild them from a prefix, since a rebuilt expectation would repeat any mistake in the rule. The most useful cases are the longest ratio name in each of the four classes, for example KeiRow2CellNames.KoseiRitsuUriageRuikei against "KeiRow2KoseiRitsuUriageRuikei", together with both Caption values and ColumnNames.Kotei as the exceptions. The classes are internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked. Using one of the members as a case label in the test would also confirm that it is still a compile-time constant.

@@ -3,7 +3,8 @@
  * names, FormatRowType keys and two total-row cell sets. The amount columns come in pairs, each
  * value beside a KoseiRitsu-prefixed partner, for Uriage, UriageRuikei, Ararieki and ArariRuikei.
  * The total-row classes repeat the column identifiers behind a KeiRow1 or KeiRow2 prefix, and each
- * has its own Caption.
+ * has its own Caption. The shared names are spelled out only in CellNames; the column and total-row
+ * values are built from them by putting the prefix of the class in front.
  */
 using TORMETO.EBTool;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -16,10 +17,13 @@
 {
     /// <summary>
     /// Values equal identifiers except Key2Mei. Key2Mei, Juni and Meisho have no entry in
-    /// ColumnNames or in the total-row classes.
+    /// ColumnNames or in the total-row classes. The other values are the source for those classes,
+    /// so changing one here also changes the column and total-row names built from it.
     /// </summary>
     internal static class CellNames
     {
+        private const string KoseiRitsuPrefix = "KoseiRitsu";
+
         /// <summary>
         /// The value carries a _KOTEI suffix, so a search for Key2MeiCell alone still finds it but
         /// Key2Mei does not match the whole value.
@@ -29,13 +33,13 @@
         public const string Meisho = "Meisho";
         public const string Suryo = "Suryo";
         public const string Uriage = "Uriage";
-        public const string KoseiRitsuUriage = "KoseiRitsuUriage";
+        public const string KoseiRitsuUriage = KoseiRitsuPrefix + Uriage;
         public const string UriageRuikei = "UriageRuikei";
-        public const string KoseiRitsuUriageRuikei = "KoseiRitsuUriageRuikei";
+        public const string KoseiRitsuUriageRuikei = KoseiRitsuPrefix + UriageRuikei;
         public const string Ararieki = "Ararieki";
-        public const string KoseiRitsuArarieki = "KoseiRitsuArarieki";
+        public const string KoseiRitsuArarieki = KoseiRitsuPrefix + Ararieki;
         public const string ArariRuikei = "ArariRuikei";
-        public const string KoseiRitsuArariRuikei = "KoseiRitsuArariRuikei";
+        public const string KoseiRitsuArariRuikei = KoseiRitsuPrefix + ArariRuikei;
     }
 
     internal static class CellTextHeight
@@ -51,16 +55,18 @@
     /// </summary>
     internal static class ColumnNames
     {
+        private const string Prefix = "Col";
+
         public const string Kotei = "KoteiColumn";
-        public const string Suryo = "ColSuryo";
-        public const string Uriage = "ColUriage";
-        public const string KoseiRitsuUriage = "ColKoseiRitsuUriage";
-        public const string UriageRuikei = "ColUriageRuikei";
-        public const string KoseiRitsuUriageRuikei = "ColKoseiRitsuUriageRuikei";
-        public const string Ararieki = "ColArarieki";
-        public const string KoseiRitsuArarieki = "ColKoseiRitsuArarieki";
-        public const string ArariRuikei = "ColArariRuikei";
-        public const string KoseiRitsuArariRuikei = "ColKoseiRitsuArariRuikei";
+        public const string Suryo = Prefix + CellNames.Suryo;
+        public const string Uriage = Prefix + CellNames.Uriage;
+        public const string KoseiRitsuUriage = Prefix + CellNames.KoseiRitsuUriage;
+        public const string UriageRuikei = Prefix + CellNames.UriageRuikei;
+        public const string KoseiRitsuUriageRuikei = Prefix + CellNames.KoseiRitsuUriageRuikei;
+        public const string Ararieki = Prefix + CellNames.Ararieki;
+        public const string KoseiRitsuArarieki = Prefix + CellNames.KoseiRitsuArarieki;
+        public const string ArariRuikei = Prefix + CellNames.ArariRuikei;
+        public const string KoseiRitsuArariRuikei = Prefix + CellNames.KoseiRitsuArariRuikei;
     }
 
     /// <summary>
@@ -84,16 +90,18 @@
     /// </summary>
     internal static class KeiRow1CellNames
     {
-        public const string Caption = "KeiRow1Caption";
-        public const string Suryo = "KeiRow1Suryo";
-        public const string Uriage = "KeiRow1Uriage";
-        public const string KoseiRitsuUriage = "KeiRow1KoseiRitsuUriage";
-        public const string UriageRuikei = "KeiRow1UriageRuikei";
-        public const string KoseiRitsuUriageRuikei = "KeiRow1KoseiRitsuUriageRuikei";
-        public const string Ararieki = "KeiRow1Ararieki";
-        public const string KoseiRitsuArarieki = "KeiRow1KoseiRitsuArarieki";
-        public const string ArariRuikei = "KeiRow1ArariRuikei";
-        public const string KoseiRitsuArariRuikei = "KeiRow1KoseiRitsuArariRuikei";
+        private const string Prefix = "KeiRow1";
+
+        public const string Caption = Prefix + "Caption";
+        public const string Suryo = Prefix + CellNames.Suryo;
+        public const string Uriage = Prefix + CellNames.Uriage;
+        public const string KoseiRitsuUriage = Prefix + CellNames.KoseiRitsuUriage;
+        public const string UriageRuikei = Prefix + CellNames.UriageRuikei;
+        public const string KoseiRitsuUriageRuikei = Prefix + CellNames.KoseiRitsuUriageRuikei;
+        public const string Ararieki = Prefix + CellNames.Ararieki;
+        public const string KoseiRitsuArarieki = Prefix + CellNames.KoseiRitsuArarieki;
+        public const string ArariRuikei = Prefix + CellNames.ArariRuikei;
+        public const string KoseiRitsuArariRuikei = Prefix + CellNames.KoseiRitsuArariRuikei;
     }
 
     /// <summary>
@@ -101,15 +109,17 @@
     /// </summary>
     internal static class KeiRow2CellNames
     {
-        public const string Caption = "KeiRow2Caption";
-        public const string Suryo = "KeiRow2Suryo";
-        public const string Uriage = "KeiRow2Uriage";
-        public const string KoseiRitsuUriage = "KeiRow2KoseiRitsuUriage";
-        public const string UriageRuikei = "KeiRow2UriageRuikei";
-        public const string KoseiRitsuUriageRuikei = "KeiRow2KoseiRitsuUriageRuikei";
-        public const string Ararieki = "KeiRow2Ararieki";
-        public const string KoseiRitsuArarieki = "KeiRow2KoseiRitsuArarieki";
-        public const string ArariRuikei = "KeiRow2ArariRuikei";
-        public const string KoseiRitsuArariRuikei = "KeiRow2KoseiRitsuArariRuikei";
+        private const string Prefix = "KeiRow2";
+
+        public const string Caption = Prefix + "Caption";
+        public const string Suryo = Prefix + CellNames.Suryo;
+        public const string Uriage = Prefix + CellNames.Uriage;
+        public const string KoseiRitsuUriage = Prefix + CellNames.KoseiRitsuUriage;
+        public const string UriageRuikei = Prefix + CellNames.UriageRuikei;
+        public const string KoseiRitsuUriageRuikei = Prefix + CellNames.KoseiRitsuUriageRuikei;
+        public const string Ararieki = Prefix + CellNames.Ararieki;
+        public const string KoseiRitsuArarieki = Prefix + CellNames.KoseiRitsuArarieki;
+        public const string ArariRuikei = Prefix + CellNames.ArariRuikei;
+        public const string KoseiRitsuArariRuikei = Prefix + CellNames.KoseiRitsuArariRuikei;
     }
 }
